The input hub always follows whichever device spoke last. A player who wants to stay on the controller loses it as soon as the keyboard manager reports something, and a session that starts in touch can never return to touch once another device has been noticed. An options screen or a fixed touch setup needs to hold one style until told otherwise, know which styles are possible and whether one is being held, and then go back to automatic switching. Holding a style while input is disabled must not bring input back early. Default behaviour stays as it is.

The hub decides for itself which device is in charge. As its header says, each Update asks the inactive keyboard manager and then the inactive controller manager whether it saw input, and switches to the first that did. That suits a player who puts one device down and picks up another. It does not suit someone who has made a choice, because nothing outside the hub can express that choice: SetInputStyle is private, and the only condition at the top of Update is whether input is enabled.

Touch shows the gap most clearly. The header states that touch is only reached as the starting style. If _startingInputStyle is Touch and the keyboard manager reports a single input, the hub moves to Keyboard, and from then on the Update checks offer no route back. A touch installation with a keyboard attached is therefore one stray report away from the wrong style for the rest of the session.

What I want is a pin: a style held regardless of what the other devices report, until someone releases it or pins a different one. The simplest place for it to act is the early return in Update. If the hub is pinned it returns exactly as it does when input is disabled, so neither device check runs. The forwarding methods need no knowledge of it, since they only care which manager is active.

I consider simply making SetInputStyle public, and that is not enough. A caller could move the hub to Controller, but the next Update would still ask the keyboard manager and could undo the choice straight away. Disabling input is no substitute either, because it routes everything to a DeadInputManager and the chosen device goes silent along with the others. The missing piece is a separate piece of state saying that the current style is deliberate.

Disabled input is the case that needs the most care. SetInputStyle assigns _activeInputManager, so calling it while the DeadInputManager is in place would quietly bring a live device back during a pause or a cutscene. In that situation PinInputStyle records the style in _currentStyle and stops there. DisableAllInput already reapplies the current style when it is passed true, so the remembered pin becomes active at that moment without any change to its code. Only its summary has to mention the pinned style.

Deferring has a visible consequence that I accept. If the hub is on Keyboard, input is disabled and Controller is pinned, ActiveInputStyle keeps saying Keyboard until input is enabled, and then OnInputStyleUpdated fires with Controller. That fits a hub whose listeners react to the style that is really in effect. Announcing Controller while every query still goes to the dead manager would be misleading.

Not every hub necessarily has all three managers assigned; a desktop setup probably leaves touch empty. SetInputStyle would fail on an empty slot, after already publishing the style through _activeInputStyle. So PinInputStyle looks up the manager first and returns false when there is none, leaving the current style and any earlier pin alone. HasInputStyle exposes the same answer beforehand, so a menu can leave out a choice that could only be refused.

That lookup needs a mapping from style to manager, which today lives inside the switch in SetInputStyle, next to the cursor handling. Keeping a second copy would invite the two to drift, so I move the mapping into GetManagerFor and let SetInputStyle use it as well. The switch then deals only with the cursor: Keyboard and Controller share LockCursor, and Touch sets the lock state to None, as they do now.

Pinning the style already in use should be quiet. If the hub is on Keyboard with input enabled and a menu pins Keyboard, only the flag changes and no event is raised, so listeners are not told of a switch that never happens. I compare both the style and the active manager. Before Awake, _currentStyle holds its default, Keyboard, while no manager is active yet, so comparing the style alone would wrongly skip the work for a hub that is set to start elsewhere.

For the fixed touch setup, calling a method from another script at start-up is clumsy, so the starting style can also be pinned through a serialized checkbox beside _startingInputStyle. It is off by default, so existing scenes and hubs built from code keep following the last device. Awake only ever turns the pin on and never clears it, which preserves one made before Awake. It does so before SetInputStyle runs, so a listener that reads IsInputStylePinned during the first event gets the right answer.

Releasing is deliberately small. ReleaseInputStyle clears the flag and leaves the style where it is, so the hub simply resumes from there. Going back to whatever was active before the pin would mean remembering a style that may no longer match the device in the player's hands, while the ordinary checks find the right one on the next report. A release while input is disabled keeps the remembered style too, and switching resumes from it once input returns.

Take the touch session again, with Touch as the starting style and a keyboard report on a later frame. Under the present lines the style becomes Keyboard, the cursor is locked, and touch is out of reach. With the starting style pinned, Update returns before asking and the style remains Touch. If the pin is then released and the keyboard reports again, the hub moves to Keyboard as usual, and pinning Touch brings it back.

Tests should pin down that an unpinned hub behaves as before, which matters because the existing input tests collect styles from the event and expect Keyboard and Controller through ActiveInputStyle. New cases should cover a pinned style surviving reports from another device, release restoring switching, a refused pin on an empty slot changing nothing, a repeated pin raising no event, and a pin during disabled input staying silent until DisableAllInput is passed true.

One limit remains. A player who pins Controller and then loses the controller has no device the hub listens to, because ignoring the others is exactly what a pin means. I leave that to the caller, which can release the pin when it learns of the disconnect, rather than guess inside the hub when a choice has stopped being wanted. The header comment also has to say that touch can now be reached through a pin, since its present wording would become false.

@@ -2,9 +2,12 @@
  * Acts as a single BaseInputManager that forwards every query to whichever of its keyboard,
  * controller or touch managers is active. Each Update it asks the inactive keyboard, then
  * controller, manager whether it saw input and switches to the first that did, so the style
- * follows the device last used; touch is only reached as the starting style. SetInputStyle
+ * follows the device last used; touch is only reached as the starting style or through
+ * PinInputStyle. A pinned style is held, whatever the other devices report, until
+ * ReleaseInputStyle hands the choice back to the Update checks. SetInputStyle
  * publishes each change through the static ActiveInputStyle and OnInputStyleUpdated. While input
- * is disabled the hub forwards to a DeadInputManager and stops switching.
+ * is disabled the hub forwards to a DeadInputManager and stops switching; a style pinned in that
+ * time is only remembered, and becomes active when input is enabled again.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 
 		[SerializeField]
 		private InputStyles _startingInputStyle;
+		/// <summary>
+		/// Pins the starting style from Awake on, for setups such as a touch screen that must not
+		/// drift to another attached device.
+		/// </summary>
+		[SerializeField]
+		private bool _pinStartingStyle = false;
 		[SerializeField]
 		private BaseInputManager _controller;
 		[SerializeField]
@@ -40,17 +49,26 @@
 		DeadInputManager _deadInputManager;
 
 		private bool _inputEnabled = true;
+		// While set, Update leaves the current style alone.
+		private bool _isStylePinned;
 
 		static InputStyles _activeInputStyle;
 
 		private void Awake()
 		{
+			if ( _pinStartingStyle )
+			{
+				// Only ever turns the pin on, so one made before Awake is kept.
+				_isStylePinned = true;
+			}
+
 			SetInputStyle( _startingInputStyle );
 		}
 
 		private void Update()
 		{
-			if ( !_inputEnabled )
+			// A pinned style is a deliberate choice, so the other devices are not even asked.
+			if ( !_inputEnabled || _isStylePinned )
 			{
 				return;
 			}
@@ -78,7 +96,8 @@
 
 		/// <summary>
 		/// Passing false routes everything to a lazily added DeadInputManager; passing true
-		/// reapplies the current style, which also resets the cursor and raises
+		/// reapplies the current style, or the one pinned while input was disabled, which also
+		/// resets the cursor and raises
 		/// OnInputStyleUpdated.
 		/// </summary>
 		public void DisableAllInput( bool isEnabled )
@@ -98,26 +117,96 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one style is held and automatic switching is off, so a menu can tell a chosen
+		/// style from one that merely follows the device last used.
+		/// </summary>
+		public bool IsInputStylePinned
+		{
+			get => _isStylePinned;
+		}
+
+		/// <summary>
+		/// Whether a manager is assigned for the style, and so whether it can be pinned.
+		/// </summary>
+		public bool HasInputStyle( InputStyles style )
+		{
+			return GetManagerFor( style ) != null;
+		}
+
+		/// <summary>
+		/// Holds the given style until ReleaseInputStyle is called or another style is pinned.
+		/// Returns false, leaving the style and any earlier pin as they were, when no manager is
+		/// assigned for it. Pinning the style already in use does not raise OnInputStyleUpdated.
+		/// </summary>
+		public bool PinInputStyle( InputStyles style )
+		{
+			if ( !HasInputStyle( style ) )
+			{
+				return false;
+			}
+
+			_isStylePinned = true;
+
+			if ( !_inputEnabled )
+			{
+				// Applying it now would replace the DeadInputManager with a live one, so only
+				// remember it; DisableAllInput applies the current style on enabling.
+				_currentStyle = style;
+				return true;
+			}
+
+			// The manager is compared too, because before Awake the current style is only a default
+			// and no manager is active yet.
+			if ( style != _currentStyle || _activeInputManager != GetManagerFor( style ) )
+			{
+				SetInputStyle( style );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to following the device last used. The style that was pinned stays current until
+		/// another device reports input.
+		/// </summary>
+		public void ReleaseInputStyle()
+		{
+			_isStylePinned = false;
+		}
+
+		private BaseInputManager GetManagerFor( InputStyles style )
+		{
+			switch ( style )
+			{
+				case InputStyles.Keyboard:
+					return _keyboard;
+				case InputStyles.Controller:
+					return _controller;
+				case InputStyles.Touch:
+					return _touch;
+				default:
+					return null;
+			}
+		}
+
 		private void SetInputStyle( InputStyles style )
 		{
 			_startingInputStyle = style;
 			_currentStyle = style;
 			_activeInputStyle = style;
 
+			_activeInputManager = GetManagerFor( style );
+
 			switch ( style )
 			{
 				case InputStyles.Keyboard:
-					_activeInputManager = _keyboard;
-					LockCursor();
-					break;
 				case InputStyles.Controller:
-					_activeInputManager = _controller;
 					LockCursor();
 					break;
 				case InputStyles.Touch:
 					// Touch only unlocks the cursor; visibility stays as the last lock left it.
 					Cursor.lockState = CursorLockMode.None;
-					_activeInputManager = _touch;
 					break;
 			}
 
